The expand/collapse keyboard behavior for the plane tree is all or nothing. Once a tree list turns it on, Return, the Left and Right arrows and the numeric operator keys all act on the selected item. A view that wants Return or the operator keys for something else has to give up the arrow keys too.

Let each tree list choose which of these three kinds of key expand and collapse its items. Keys that are not chosen must pass through untouched. Trees that make no choice must behave exactly as they do now.

The behavior is driven by one attached boolean, `ToggleExpansionOnKeyDownProperty`, which defaults to false. Turning it on subscribes a PreviewKeyDown handler, and that is the only control a view has. When the handler runs with a plane tree item selected, it goes straight to a fixed rule: Return always toggles, Left, Subtract or Divide act only on an expanded item, and Right, Add or Multiply act only on a collapsed one. Nothing in that rule consults the tree list about which of those keys it wants.

That is the awkward part. The keys are not equal in how much they intrude. Left and Right are ordinary tree navigation and hardly anyone objects to them. Return is different, because it acts whether the item is expanded or collapsed, so a view that wants Return to open or confirm the selected item never gets a press on which the behavior stands aside. The operator keys could similarly be wanted as shortcuts. Today the only way out is to leave the boolean off and lose the arrows as well.

I want the choice to be made per tree list and in markup, next to the boolean that already lives there. A second attached property fits that. It holds a flags enum, `PlaneTreeExpansionKeys`, with `Return`, `Arrows` and `Operators`, plus `None` and `All`. The values are 1, 2 and 4, so `All` is 7 and any combination is expressible. WPF converts a comma-separated string to a flags enum, so a view can write the names directly without a converter of our own.

The first alternative is to change the type of the existing property from bool to the enum. That would break any markup or code that sets it to true, and both `GetToggleExpansionOnKeyDown` and its setter are public. The second is a separate boolean for each group, which means three properties with three pairs of accessors for what is really one setting. The third is a free list of `Key` values. That is more flexible than needed, and it would invite keys for which the rule has no expand or collapse meaning. Groups keep each collapse key together with its expand counterpart, so nobody ends up with Left working and Right dead by accident.

The default has to be `All`. A tree list that only sets the boolean then gets 7 from `GetToggleExpansionKeys`, and every key the rule knows belongs to a group inside 7, so each one still reaches the same rule. I keep the expanded and collapsed conditions as they stand instead of folding them into the group lookup. Which keys are enabled and what a key does in a given state are separate questions, and mixing them would put the existing behavior at risk for no gain.

In the handler, the check sits after the selected item has been resolved and before the rule. `GetKeyGroup` maps the pressed key to its group, the result is combined with the tree list's chosen groups, and if nothing is left the handler returns without touching the item. Returning early is what makes an unchosen key pass through: neither the expansion state nor the event is altered on that path, so the control and anything above it see the key as if the behavior were not there.

Take Return on an expanded item in a tree list whose choice is `Arrows`. Under the present lines Return always toggles, so the item collapses. With the new check, `GetKeyGroup` gives `Return`, which is 1, the chosen value is 2, and 1 & 2 is 0, so the handler returns and the item stays expanded. Now take Left on the same item. Its group is `Arrows`, 2 & 2 is 2, the check lets it through, and the rule collapses the item just as it does today.

Keys outside all the groups need a look as well. For a letter such as A, `GetKeyGroup` returns `None`, which combines to 0 with any choice, so the handler returns early. The rule lists only Return, the two arrows and the four operator keys, so a letter had no effect before either. A chosen key in the wrong state also keeps its behavior: Right on an already expanded item with the default gives 7 & 2, which is 2, so it passes the check, and then the rule leaves it to the control.

I give the new property no change callback. The handler reads the value on each key press, so the order in which markup sets the two properties does not matter, and changing the choice at run time takes effect on the next key. The price is that setting it on something other than a TreeListBox is silently ignored, whereas the boolean throws there. I think that is acceptable, since the boolean remains the switch that attaches the behavior and already makes that mistake loud. Choosing `None` with the boolean on is legal and simply means no key acts.

Two comments need care. The header describes a single property, so it should mention the second one and say that it does nothing on its own. The comment above the rule says that Return always toggles, which stops being true without qualification, so it should speak of the keys in the chosen groups.

Tests should first pin the default: with only the boolean set, all seven keys act in the states where they act now. Then, with `Arrows` chosen, Return and Subtract on an expanded item should leave it expanded and the event unhandled, while Left collapses it. A combined value such as `Return` with `Operators` should show that the flags add up and that Left no longer acts. A last case should change the choice while the boolean stays on and check that the next key follows the new value.

@@ -3,7 +3,8 @@
  * collapse the selected plane tree item by flipping its view-model IsExpanded flag. Turning the
  * property on subscribes a PreviewKeyDown handler, and turning it off removes that handler.
  * Attaching it to any other element throws. Keys are left alone while a TextBox has keyboard
- * focus.
+ * focus. A second attached property chooses which groups of keys act. It defaults to all of them
+ * and has no effect unless the boolean property is on.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,26 @@
 
 namespace MCCore.UI.Behaviors
 {
+    /// <summary>
+    /// Groups of keys that can expand or collapse the selected plane tree item.
+    /// </summary>
+    [Flags]
+    public enum PlaneTreeExpansionKeys
+    {
+        None = 0,
+
+        /// <summary>Return, which toggles the item in either state.</summary>
+        Return = 1,
+
+        /// <summary>Left to collapse and Right to expand.</summary>
+        Arrows = 2,
+
+        /// <summary>Subtract or Divide to collapse and Add or Multiply to expand.</summary>
+        Operators = 4,
+
+        All = Return | Arrows | Operators
+    }
+
     public static class PlaneTreeItemExpansionBehavior
     {
         /// <summary>
@@ -27,6 +48,16 @@
                                                 new FrameworkPropertyMetadata(false,
                                                                               OnToggleExpansionOnKeyDownPropertyChanged));
 
+        /// <summary>
+        /// Chooses the groups of keys that act. It is read on every key press, so it needs no
+        /// change callback and may be set before or after ToggleExpansionOnKeyDown.
+        /// </summary>
+        public static readonly DependencyProperty ToggleExpansionKeysProperty =
+            DependencyProperty.RegisterAttached("ToggleExpansionKeys",
+                                                typeof (PlaneTreeExpansionKeys),
+                                                typeof (PlaneTreeItemExpansionBehavior),
+                                                new FrameworkPropertyMetadata(PlaneTreeExpansionKeys.All));
+
         public static bool GetToggleExpansionOnKeyDown(DependencyObject obj)
         {
             return (bool) obj.GetValue(ToggleExpansionOnKeyDownProperty);
@@ -36,6 +67,17 @@
                                                        bool value)
         {
             obj.SetValue(ToggleExpansionOnKeyDownProperty, value);
+        }
+
+        public static PlaneTreeExpansionKeys GetToggleExpansionKeys(DependencyObject obj)
+        {
+            return (PlaneTreeExpansionKeys) obj.GetValue(ToggleExpansionKeysProperty);
+        }
+
+        public static void SetToggleExpansionKeys(DependencyObject obj,
+                                                  PlaneTreeExpansionKeys value)
+        {
+            obj.SetValue(ToggleExpansionKeysProperty, value);
         }
 
         private static void OnToggleExpansionOnKeyDownPropertyChanged(DependencyObject sender,
@@ -62,6 +104,25 @@
             }
         }
 
+        private static PlaneTreeExpansionKeys GetKeyGroup(Key key)
+        {
+            switch (key)
+            {
+                case Key.Return:
+                    return PlaneTreeExpansionKeys.Return;
+                case Key.Left:
+                case Key.Right:
+                    return PlaneTreeExpansionKeys.Arrows;
+                case Key.Subtract:
+                case Key.Divide:
+                case Key.Add:
+                case Key.Multiply:
+                    return PlaneTreeExpansionKeys.Operators;
+                default:
+                    return PlaneTreeExpansionKeys.None;
+            }
+        }
+
         private static void TreeListBoxOnPreviewKeyDown(object sender,
                                                         KeyEventArgs e)
         {
@@ -79,6 +140,13 @@
                 return;
             }
 
+            // A key outside the groups chosen for this control is left untouched.
+            if ((GetToggleExpansionKeys(treeListBox) & GetKeyGroup(e.Key)) == PlaneTreeExpansionKeys.None)
+            {
+                return;
+            }
+
+            // Among the keys in the chosen groups,
             // Return always toggles. Left, Subtract or Divide act only on an expanded item, and
             // Right, Add or Multiply only on a collapsed one. For example, Right on an expanded
             // item falls through to the control.
